The skateboard detail panel treats level 30 as the maximum, and that number is fixed in code. A prefab whose boards cap at a different level cannot use the panel without changing the class. It should also be possible to turn the cap off. Only a level of exactly 30 counts today, so a board above 30 would get the normal level-up layout again. Designers should be able to set the maximum level on the panel in the inspector, with 30 as the default. Any level at or above that setting should show the max-level layout.

Today `SetSkateboard` computes `bool maxLevel = skateboard.Level == 30;`, with a comment above it saying that only exactly 30 counts. Everything that depends on being fully upgraded reads that one flag: the colour of `FullCheckSprite`, `LevelUpButton.isEnabled`, the text of `LevelUpLabel` (string 5065 against 5252), whether `NextStateGameObject` is shown, whether `CostLabel` is blanked, and whether the `BtnPurposeDataHolder` is set to `ClosePetInfoUI` or `LevelUpPet`. The header comment at the top of the class repeats "Level 30 counts as maximum". So the cap is a magic number in one expression and is also described in two comments.

This causes two problems. First, the cap cannot be changed without editing the class. A panel prefab for boards that stop at, say, 25 would keep offering a level-up at 25. It would show a cost and a next-level section for a level that does not exist, and the button would keep the `LevelUpPet` purpose instead of closing the panel. Second, the equality test is brittle. A board whose level ever lands above the cap (31 against a cap of 30) is treated as upgradable again. Every "is it maxed" consequence listed above flips back to the normal layout.

I want a public inspector field, `MaxLevel`, defaulting to 30, so that existing prefabs keep today's cap without being touched. Unity serialises public fields, and adding one with a default breaks nothing in existing scenes. The check itself goes into a small private helper, so the rule lives in one place with its own comment. The rule is: level at or above `MaxLevel` counts as maximum, and a `MaxLevel` of zero or below means "no cap", so the panel always offers a level-up. That gives designers a clean way to disable the max-level layout without inventing a huge sentinel number.

I considered adding a constant next to the existing string IDs (`AbilityTitleStringId` and friends). That removes the magic number but does not meet the need, because the value would still be fixed per build rather than per prefab. I also considered keeping `==` against the new field, to preserve the old comparison exactly. With a configurable cap, though, `>=` is the only sensible reading, and the field is the whole point of the change. The task asks for levels above the cap to count as maximum. That is the one intended behaviour difference, and for current data at or below 30 it changes nothing.

Some examples. With the default `MaxLevel` of 30, a board at level 30 is maximum under both the old and the new code: the button is disabled, the cost is blank and the purpose is `ClosePetInfoUI`. A board at level 12 is not maximum under either. A board at level 31 is not maximum today and is maximum after the change. On a prefab with `MaxLevel` set to 25, a level-25 board gets the normal level-up layout today, with a cost and next stats shown. After the change it shows the max-level layout. With `MaxLevel` set to 0, even a level-30 board keeps the level-up button enabled.

`skateboard.Level` is already compared against an integer literal, so it is numeric, and comparing it with an `int` field using `>=` compiles the same way. `SetSkateboard` still returns early on null before the helper runs, so the helper does not need its own null check. The callers that open the panel through `SetSkateboard` and the `UpdateSkateboard` watcher path both go through the same computation, so both pick up the field automatically. I still need to check that the level-up command probably does its own cap check on the server or `GameManager` side. The panel only drives the button state and purpose.

Both comments that state "30" as the rule become false and have to be reworded: the class header and the line above the `maxLevel` assignment. The comment on `FullCheckSprite` ("turns green once the maximum level is reached") stays accurate. I add a `Tooltip` from `UnityEngine`, which is already imported, so the meaning of zero is visible in the inspector.

A test should pin down that the default field value is 30 and that level 30 yields a disabled button with a blank cost. It should check that level 31 under the default also yields the max-level layout. It should check that `MaxLevel` 25 flips the layout at 25 but not at 24. Finally, `MaxLevel` 0 should never produce the max-level layout, and the button purpose should stay `LevelUpPet`.

@@ -1,9 +1,10 @@
 /*
  * Detail panel for an owned skateboard, showing its current stats, its next-level stats and a
  * level-up button. While enabled, it watches "SkateBoards" and redraws the same skateboard, looked
- * up again by ID in GameManager. Level 30 counts as maximum: the level-up button is disabled, the
- * next-level section is hidden, the cost is blanked, and the button's purpose becomes closing the
- * panel.
+ * up again by ID in GameManager. A level at or above MaxLevel (30 unless changed in the inspector)
+ * counts as maximum: the level-up button is disabled, the next-level section is hidden, the cost is
+ * blanked, and the button's purpose becomes closing the panel. A MaxLevel of zero or below turns
+ * the maximum-level handling off.
  */
 using UnityEngine;
 
@@ -44,6 +45,11 @@
 
     public UILabel GiftTipLabel;
 
+    // Level at which a skateboard counts as fully upgraded. Prefabs for boards with another cap
+    // can change it in the inspector; zero or below means there is no cap.
+    [Tooltip("Level at which the skateboard counts as maximum. Zero or below disables the cap.")]
+    public int MaxLevel = 30;
+
     private void UpdateSkateboard(object skateboardObject)
     {
         // Needs SetSkateboard to have stored a skateboard first, because its ID is used to find
@@ -54,6 +60,16 @@
             // If the lookup finds nothing, the panel keeps showing its previous data.
             SetSkateboard(skb);
         }
+    }
+
+    private bool IsMaxLevel(Skateboard skateboard)
+    {
+        // A cap of zero or below means the panel always offers a level-up.
+        if (MaxLevel <= 0)
+            return false;
+
+        // Levels above the cap are treated as maximum too, so they never offer a level-up again.
+        return skateboard.Level >= MaxLevel;
     }
 
     // Use this for initialization
@@ -87,8 +103,8 @@
             return;
 
         Skateboard = skateboard;
-        // Only a level of exactly 30 counts as maximum.
-        bool maxLevel = skateboard.Level == 30;
+        // Any level at or above MaxLevel counts as maximum, unless the cap is turned off.
+        bool maxLevel = IsMaxLevel(skateboard);
 
         RareSprite.spriteName = skateboard.RareSprite;
         Pet2DSprite.sprite2D = SpriteResourceLoader.GetPetIcon2DSprite(skateboard);
